Turning an image by 180 degrees reverses its pixel array in place, while the 90 and 270 degree turns produce new pixels. Copies of a PixelData value share one array, so a half turn on one copy also flips every other copy, including an image held in a cache. Make every turn leave the pixels of other copies alone, with the half turn affecting only the value it is called on. The orientations must stay exactly as they are. It is fine for a half turn to allocate and to drop spare entries beyond the image, as quarter turns already do.

PixelData is a struct, so assigning it copies Width, Height and the reference to Pixels, but not the colours themselves. Two copies of one image therefore look independent and are not. That is harmless as long as an operation either only reads the array or replaces it, and it goes wrong as soon as an operation that reads like a change to one value writes into the shared array.

The half turn is that operation. Rotate180 calls System.Array.Reverse on Pixels over the first Width * Height entries, so everyone holding the same array sees the image flip. Rotate90 and Rotate270 behave differently: each allocates a new array, fills it from the current one and returns it, and Rotate assigns that result to this. So whether Rotate disturbs other copies depends on the number passed in, which nobody reading a call would expect.

This matters in practice because the program has a PixelCache that is a Dictionary from Texture2D to PixelData. A lookup there hands out a struct copy whose Pixels is the cached array. If a consumer takes such a copy and turns it by two steps, the cached entry is flipped as well, and the next consumer of that texture starts from an upside-down image. Whether any caller does this today still has to be checked, but the type invites it.

A small example shows it. Take a 2x2 image with the entries A B C D and a second variable copied from it. Calling Rotate(2) on the first reaches Rotate180, and the shared array becomes D C B A, so both variables now show the turned image. With the new behaviour the first variable gets a fresh array holding D C B A, and the second still reads A B C D. Rotate(1) on the same pair already leaves the second variable alone, so the half turn simply joins the rule the quarter turns follow.

The smallest remedy is to clone the array and then reverse the clone. That fixes the symptom, but it gives the half turn yet another way of producing its result next to two methods that are already near copies of each other: the same allocation, the same size assignments and the same double loop, differing only in the target coordinate. I prefer to put that shared work into one private method, Turned, which takes the number of quarter turns. The rule that the source is only read then lives in one place, and the three turns cannot drift apart again.

Asking callers to clone before they rotate is the other option, and I reject it. It would make every user of a cached image remember which of the rotations is destructive, and it would copy needlessly before a quarter turn, which allocates anyway.

Turned has to reproduce today's mappings exactly. Rotate90 writes pixel (i, j) to (j, result.Height - i - 1), and since result.Height is the old Width, that is (y, Width - 1 - x). Rotate270 writes to (result.Width - j - 1, i), which is (Height - 1 - y, x). The reversal sends (x, y) to (Width - 1 - x, Height - 1 - y). For a 2x1 image A B, one turn puts A at y 1 and B at y 0 both before and after, and three turns put A at y 0. The loops now go row by row instead of column by column, which cannot change the outcome because every target is written once and the source is never written.

The public surface stays as it is. Rotate180 is still a void method that changes the value it is called on, and Rotate90 and Rotate270 still return a new PixelData. What changes for a caller is that Rotate180 now replaces the array instead of writing into it. Code that calls it on a temporary, such as the direct result of a dictionary lookup, and counts on the shared array being flipped would lose the effect. That pattern already does nothing for Rotate(1), so I consider it unlikely, but it is worth a search through the callers. The other cost is one allocation of Width * Height colours per half turn, the same as a quarter turn.

Arrays longer than the image need a thought too. With Width 3, Height 1 and the entries A B C Z, the reversal gives C B A Z and keeps the spare entry. The new result is C B A with a length of three. The quarter turns already size their arrays to Width * Height, so spare entries have never survived those.

The degenerate values become more uniform. A default PixelData has a null Pixels, which Array.Reverse refuses with an exception; Turned allocates an empty array and its loops never run, just as the quarter turns do now. If the array is too short for the stated size, a half turn still throws, though as an index error from the indexer rather than an argument error from the reversal. Because this is assigned only after Turned returns, the value keeps its old contents in that case.

A test should use a non-square image, since a square one can hide swapped dimensions. For a 3x2 image A B C D E F, one turn must give a 2x3 image C F B E A D, two turns F E D C B A at 3x2, and three turns D A E B F C at 2x3. For each of them the test should also hold a copy taken beforehand and check that it still reads A B C D E F, because that is the property being fixed. The comment at the top, which describes the half turn as working in place, has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds pixels in a flat row-major array together with its size, with indexed access and
- * quarter-turn rotations. The 90 and 270 degree turns build a new array with width and height
- * swapped, while 180 reverses the array in place.
+ * quarter-turn rotations. Every turn builds a new array and only reads the old one, so other
+ * copies of the value keep their pixels. The 90 and 270 degree turns also swap width and height.
  */
 using UnityEngine;
 
@@ -44,6 +44,7 @@
                 this = Rotate90();
                 break;
             case 2:
+                // Replaces this value just as the other turns do.
                 Rotate180();
                 break;
             case 3:
@@ -53,40 +54,19 @@
     }
     public void Rotate180()
     {
-        // Reversing the first Width*Height entries maps (x, y) to (Width-1-x, Height-1-y).
-        System.Array.Reverse(Pixels, 0, Width * Height);
+        // The array may be shared with other copies of this value, so it is replaced and not
+        // reversed in place.
+        this = Turned(2);
     }
     public PixelData Rotate90()
     {
-        PixelData result;
-        result.Pixels = new Color[Width * Height];
-        result.Width = Height;
-        result.Height = Width;
-        for (int i = 0; i < Width; i++)
-        {
-            for (int j = 0; j < Height; j++)
-            {
-                // For a 2x1 image A B, the result is 1x2 with B at y 0 and A at y 1; Rotate270
-                // puts A at y 0 instead.
-                result[j, result.Height - i - 1] = this[i, j];
-            }
-        }
-        return result;
+        // For a 2x1 image A B, the result is 1x2 with B at y 0 and A at y 1; Rotate270
+        // puts A at y 0 instead.
+        return Turned(1);
     }
     public PixelData Rotate270()
     {
-        PixelData result;
-        result.Pixels = new Color[Width * Height];
-        result.Width = Height;
-        result.Height = Width;
-        for (int i = 0; i < Width; i++)
-        {
-            for (int j = 0; j < Height; j++)
-            {
-                result[result.Width - j - 1, i] = this[i, j];
-            }
-        }
-        return result;
+        return Turned(3);
     }
     static void Rotate180(ref Color c0, ref Color c1, ref Color c2, ref Color c3)
     {
@@ -98,6 +78,39 @@
         c3 = tmp;
     }
 
+    /// <summary>
+    /// Builds the image turned by 1, 2 or 3 quarter turns, in a new array of Width * Height
+    /// entries. Pixels is only read, since other copies of this value may hold the same array.
+    /// </summary>
+    PixelData Turned(int quarterTurns)
+    {
+        bool swapSides = quarterTurns != 2;
+        PixelData result;
+        result.Pixels = new Color[Width * Height];
+        result.Width = swapSides ? Height : Width;
+        result.Height = swapSides ? Width : Height;
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                Color color = this[x, y];
+                switch (quarterTurns)
+                {
+                    case 1:
+                        result[y, Width - 1 - x] = color;
+                        break;
+                    case 2:
+                        result[Width - 1 - x, Height - 1 - y] = color;
+                        break;
+                    case 3:
+                        result[Height - 1 - y, x] = color;
+                        break;
+                }
+            }
+        }
+        return result;
+    }
+
 
     /// <summary>
     /// These arrays are shared by every copy, so writing pixels into them changes all users.
